The defend-city unit selection step of the tutorial is harder to read than its small job warrants. It spells out the full armory manager lookup every time it touches the armory, walks the same long chain to the epic ability metadata twice in a row, and mixes event wiring into step entry, far from the code that undoes it. The two event handlers are also more roundabout than they need to be. Please tidy this up so that attaching and detaching can be checked against each other at a glance. The step must behave exactly as it does now.

The step does little: on entry it creates a promise, listens to the armory, enables the select button and activates the hand pointer. It then resolves Fail when a displayed unit lacks the target ability, or Success once a unit is selected and the camera's cinematic state completes. None of that is wrong. The trouble is that the short logic is buried in lookups, and that related pieces sit far apart.

The most visible repetition is MonoSingleton<ArmoryUiManager>.instance. It appears seven times: three on entry, once on the failure exit, and three in ClearEventsListeners. Each occurrence is longer than the member it leads to, so the eye has to skip a prefix to find out whether a line subscribes, unsubscribes or toggles the button. A private ArmoryUi property gives that lookup one home and leaves each statement showing only what it does.

I want that property to ask for the instance on every read, not a field filled on entry. ClearEventsListeners tests the instance for null before it unsubscribes, so the present code allows for the manager being gone by then, probably when a scene is torn down. A reference kept from entry would change what that test looks at, and it would be null for a different reason if clearing ever ran before entry. A plain getter keeps the check looking at the singleton's current state. I write it with an ordinary get body, as nothing here needs newer syntax.

The second repetition is the chain through TutorialFlowManager and TutorialDataManager to AvailableEpicAbilityMetadata. It is walked once to compare with null and again to read Id. Holding the result in a local makes it plain that the value tested is the value used. The one theoretical difference is that the property is read once instead of twice, which matters only if its getter has side effects; for a data holder that is unlikely.

The third awkwardness is where the wiring lives. ClearEventsListeners detaches two handlers, but their attachment is spread through OnStepEnter, one of them inside a condition. Anyone checking that each subscription has its counterpart must compare two distant methods. I move the attaching into AttachArmoryListeners, directly above ClearEventsListeners. The remark about missing metadata goes with it, since it explains the condition there. OnStepEnter then reads as the sequence it is: promise, listeners, button, pointer.

Order is the thing to protect in that move. Today the promise exists before any handler is attached, SelectedUnitTypeChanged is attached before UnitSelected, and both are in place before SetSelectButtonInteractability(true) runs. If enabling the button raised an event synchronously, the handlers would be ready and would have a promise to resolve. Calling the new method right after the promise is created and before the button is enabled preserves all of that. ClearEventsListeners can keep detaching both handlers unconditionally, because removing a handler that was never added is harmless for an ordinary C# event.

The handlers need only light work. OnSelectedUnitTypeChanged returns early when the ability is present and otherwise resolves Fail, so its single outcome hangs on an inverted exit. Stating the failing condition directly puts cause and result together. In OnUnitSelected a four-line lambda block wraps a single call, and an expression lambda says the same. It still reads the _promise field when the cinematic promise completes, not when the unit is selected, exactly as the block does.

Two cases show that the outcome holds. Say the metadata's Id is ability A and the player displays a unit whose equipped abilities are B and C. Now, Contains gives false, the early return is skipped and the promise resolves Fail; afterwards, the negated test is true and it resolves Fail just the same. With abilities A and B, Contains gives true and neither form touches the promise. If the metadata is null, both versions attach only UnitSelected, so displaying any unit has no effect and a selection leads to Success after the cinematic wait.

I considered going further and decided against it. Wrapping the camera or pointer singletons in properties would gain nothing, since each is used only once here. Sharing a lookup through the base class might help other steps, but it would widen a local tidy-up into a change that every step has to live with. I also leave alone what happens if a unit type change arrives while the cinematic wait is pending: both handlers can still reach the same promise, as they can today, and altering that would be a behaviour change that deserves its own decision.

A test should pin the observable contract, not the new shape. With metadata present, a unit lacking the ability gives Fail and a unit carrying it leaves the promise pending. Without metadata, changing the displayed unit does nothing. A selection resolves Success only after the cinematic promise completes. A failed exit turns the select button's interactability off, and once listeners are cleared, neither armory event reaches the step. Clearing with no armory instance should return quietly. All of these should pass equally before and after the tidy-up.

@@ -22,22 +22,21 @@
         private Promise<StepResult> _promise;
         private AbilityType _targetAbilityType;
 
+        // Looked up on every access, because the manager may already be gone when the listeners
+        // are cleared.
+        private static ArmoryUiManager ArmoryUi
+        {
+            get { return MonoSingleton<ArmoryUiManager>.instance; }
+        }
+
         #region Event Handlers
         
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
-            // Without metadata no unit-type handler is attached, so the step can only end through
-            // a unit selection.
-            if (MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.AvailableEpicAbilityMetadata != null)
-            {
-                _targetAbilityType = MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.AvailableEpicAbilityMetadata.Id;
-                
-                MonoSingleton<ArmoryUiManager>.instance.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
-            }
-            MonoSingleton<ArmoryUiManager>.instance.UnitSelected += OnUnitSelected;
-            
-            MonoSingleton<ArmoryUiManager>.instance.SetSelectButtonInteractability(true);
+            AttachArmoryListeners();
+
+            ArmoryUi.SetSelectButtonInteractability(true);
             MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.ArmorySelectButton, HandpointerAnimationType.Click);
             
             return _promise;
@@ -47,18 +46,18 @@
         {
             // The check is by ability id in the equipped items, not by unit type. Any unit
             // carrying the target ability keeps the step alive.
-            if (unitEquippedItems.Abilities.Contains(_targetAbilityType)) return;
-            _promise.Resolve(StepResult.Fail);
+            if (!unitEquippedItems.Abilities.Contains(_targetAbilityType))
+            {
+                _promise.Resolve(StepResult.Fail);
+            }
         }
         
         private void OnUnitSelected(UnitType unitType, UnitEquippedItems unitEquippedItems)
         {
             // Success is delayed until the camera's cinematic promise completes. Which unit was
             // selected does not matter here.
-            MonoSingleton<CameraManager>.instance.WaitForCinematicStateToComplete().Done(() =>
-            {
-                _promise.Resolve(StepResult.Success);
-            });
+            MonoSingleton<CameraManager>.instance.WaitForCinematicStateToComplete()
+                .Done(() => _promise.Resolve(StepResult.Success));
         }
 
         protected override void OnStepExitSuccess()
@@ -69,7 +68,7 @@
         protected override void OnStepExitFailed()
         {
             // Reverses the interactability set on entry, and only on the failure path.
-            MonoSingleton<ArmoryUiManager>.instance.SetSelectButtonInteractability(false);
+            ArmoryUi.SetSelectButtonInteractability(false);
         }
 
         protected override void OnStepUpdate()
@@ -77,13 +76,27 @@
             
         }
 
+        // Counterpart of ClearEventsListeners.
+        private void AttachArmoryListeners()
+        {
+            // Without metadata no unit-type handler is attached, so the step can only end through
+            // a unit selection.
+            var epicAbilityMetadata = MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.AvailableEpicAbilityMetadata;
+            if (epicAbilityMetadata != null)
+            {
+                _targetAbilityType = epicAbilityMetadata.Id;
+                ArmoryUi.SelectedUnitTypeChanged += OnSelectedUnitTypeChanged;
+            }
+            ArmoryUi.UnitSelected += OnUnitSelected;
+        }
+
         protected override void ClearEventsListeners()
         {
-            if (MonoSingleton<ArmoryUiManager>.instance == null)
+            if (ArmoryUi == null)
                 return;
 
-            MonoSingleton<ArmoryUiManager>.instance.SelectedUnitTypeChanged -= OnSelectedUnitTypeChanged;
-            MonoSingleton<ArmoryUiManager>.instance.UnitSelected -= OnUnitSelected;
+            ArmoryUi.SelectedUnitTypeChanged -= OnSelectedUnitTypeChanged;
+            ArmoryUi.UnitSelected -= OnUnitSelected;
         }
         #endregion
     }
